The message page has no direct way to empty a message. To blank one slot you have to select it, delete the text by hand and click 更新. To start over with an empty set you have to do that twelve times. Operators who want to retire a message, or wipe the list before entering a new set, need one-click clearing: one action for the selected message and one for all twelve, with a confirmation for the latter. Clearing should stay local until 写入 is pressed, like every other edit on the page. It should not race with a read that has not returned yet.

Today the only paths that change the local message array are 更新 (OnUpdateClick), editing a grid cell (OnCellEndEdit), copying to the next slot, and a completed read through bytetolist. Each edit path writes one slot. None of them offers an empty value except by the user deleting every character first. Emptying the whole list means twelve rounds of select, delete and update. The page already treats an empty string as a valid message: messages starts as twelve empty strings, Fits("") is true, and listtobyte leaves an empty slot as 85 zero bytes. So the format handles clearing already. What is missing is a UI action for it.

I want two buttons beside 读取 and 写入 in the bottom button panel. 清空本条 clears the selected message, and 全部清空 clears all of them. panelButtons is 440 wide, and the existing buttons sit at x 0 and 110 with width 100. Two more at 220 and 330 with the same size fit inside the panel and match the style. I am not putting them in the edit group box, because its row of buttons at y 222 has only a narrow gap between 复制到下一条 and 更新.

Clearing the selected slot sets messages[id] to "", writes the same value into the grid row, and puts it into txtInfo. This is the same three-way sync that OnUpdateClick and OnCancelClick already keep between the array, the grid and the edit box. Setting txtInfo.Text fires TextChanged, so the remaining-byte label refreshes through OnInfoTextChanged. It shows 85 for an empty box, since Share is 1024 / 12. If the box was already empty, no event fires, but the label already reflects that text. Unsaved typing in the box is thrown away, exactly as 取消 throws it away. That is the intent, so I see no need to route this through CanRead. Clearing one slot is cheap to redo, so it gets no confirmation.

Clearing all twelve is more destructive. Before anything is written, the only way back is a fresh read. So 全部清空 asks with a Yes/No MessageBox and says plainly that the device keeps its messages until 写入 is clicked. On Yes, the array is filled with empty strings and ShowMessages is called. That method already pushes every slot into the grid and reloads the edit box from the selected slot, so I can reuse it instead of writing a second loop. Its comment currently says it matches "the freshly read array". That is no longer the only caller, so I am rewording the comment to cover a clear-all as well.

The one real hazard is a pending read. OnReadClick sets rupdataflag to 1 and enables the timer. When TakeBlock returns the block, OnTimerTick runs bytetolist and overwrites every slot. A clear made in between would silently disappear a moment later. Both clear actions therefore refuse while rupdataflag is 1 and tell the user to wait for the read. I put that check in one small shared helper so both handlers use the same wording. A pending write is not a hazard: OnWriteClick calls listtobyte at click time, so the block being sent is already packed, and clearing afterwards cannot change it. I leave that case alone rather than block it for no reason.

Some alternatives suggest themselves. Clearing the whole list could go through OnCellEndEdit per row, or through a simulated update, but those paths exist to validate user text with Fits. An empty string needs no validation. Calling them would only add message boxes and indirection. I also considered writing zeros straight to the device, but that would bypass the page's model, where edits are local and 写入 commits them. It would also be a second write path next to OnWriteClick.

Nothing else has to change for this. The timer logic, the flags, listtobyte, bytetolist and the read/write handlers are untouched. Existing callers that set messages, call listtobyte or bytetolist, or wait on the flags behave as before. The new buttons are public fields like btnRead and btnWrite, so tests can reach them the same way.

Here is one example. Suppose slot 3 holds "Pump 1 alarm" and slot 3 is selected. Today, clicking 更新 with an empty box is one way to get messages[2] == "", and the label then reads 85. With the new button, one click of 清空本条 leaves messages[2], the grid cell and txtInfo.Text all "", and the label reads 85. A later 写入 sends a block whose bytes 170 to 254 are all zero. A read of that block gives "" back, because Array.IndexOf finds the zero at offset 170, the start of the slot.

A second example starts from a full list. Clicking 全部清空 and answering No changes nothing. Answering Yes makes listtobyte return 1024 zero bytes, and bytetolist on that block gives twelve empty strings. If 读取 was clicked just before and rupdataflag is still 1, both buttons show the wait message and leave the array unchanged.

Tests should pin down three things. First, clearing the selected slot empties exactly that slot in messages, in the grid and in the edit box, and the other slots stay intact. Second, clear-all, when confirmed, empties all twelve and makes listtobyte produce an all-zero block. Third, with rupdataflag forced to 1, neither handler touches messages. The confirmation dialog makes clear-all awkward to drive headlessly. The per-slot clear and the pending-read guard can be exercised through the same reflection helper the tests already use for OnCellEndEdit.

@@ -50,6 +50,8 @@
         private Panel panelButtons;
         public Button btnRead;
         public Button btnWrite;
+        public Button btnClear;
+        public Button btnClearAll;
         private ToolTip toolTip;
         /// <summary>
         /// 12 条短信的文本，GB2312 编码，每条占参数区中固定的 Share 字节，不足补 0
@@ -243,6 +245,46 @@
         private void OnCancelClick(object sender, EventArgs e)
         {
             txtInfo.Text = messages[cboId.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Returns false while a read is pending, because the arriving block would overwrite the
+        /// cleared text.
+        /// </summary>
+        private bool CanClear()
+        {
+            if (rupdataflag == 1)
+            {
+                MessageBox.Show("正在读取短信，请等待读取完成后再清空！", "提示");
+                return false;
+            }
+            return true;
+        }
+
+        private void OnClearClick(object sender, EventArgs e)
+        {
+            // 只清空本地选中的一条，需点击“写入”才会保存到设备
+            int id = cboId.SelectedIndex;
+            if (!CanClear())
+            {
+                return;
+            }
+            messages[id] = "";
+            dgvView.Rows[id].Cells[1].Value = messages[id];
+            txtInfo.Text = messages[id];
+        }
+
+        private void OnClearAllClick(object sender, EventArgs e)
+        {
+            if (!CanClear() || MessageBox.Show("确定清空全部短信吗？清空后需点击“写入”才会保存到设备。", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            for (int i = 0; i < listnum; i++)
+            {
+                messages[i] = "";
+            }
+            ShowMessages();
         }
 
         private void OnReadClick(object sender, EventArgs e)
@@ -308,6 +350,8 @@
             this.panelButtons = new System.Windows.Forms.Panel();
             this.btnRead = new System.Windows.Forms.Button();
             this.btnWrite = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxInfo.SuspendLayout();
             this.groupBoxRegisters.SuspendLayout();
@@ -430,6 +474,8 @@
             // 
             this.panelButtons.Controls.Add(this.btnRead);
             this.panelButtons.Controls.Add(this.btnWrite);
+            this.panelButtons.Controls.Add(this.btnClear);
+            this.panelButtons.Controls.Add(this.btnClearAll);
             this.panelButtons.Location = new System.Drawing.Point(10, 285);
             this.panelButtons.Size = new System.Drawing.Size(440, 40);
             // 
@@ -446,6 +492,20 @@
             this.btnWrite.Size = new System.Drawing.Size(100, 30);
             this.btnWrite.Text = "写入";
             this.btnWrite.Click += new System.EventHandler(this.OnWriteClick);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(220, 5);
+            this.btnClear.Size = new System.Drawing.Size(100, 30);
+            this.btnClear.Text = "清空本条";
+            this.btnClear.Click += new System.EventHandler(this.OnClearClick);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(330, 5);
+            this.btnClearAll.Size = new System.Drawing.Size(100, 30);
+            this.btnClearAll.Text = "全部清空";
+            this.btnClearAll.Click += new System.EventHandler(this.OnClearAllClick);
             // 
             // RTU_MessageSet
             // 
@@ -476,8 +536,8 @@
             {
                 dgvView.Rows[i].Cells[1].Value = messages[i];
             }
-            // Reloads the edit box as well, so the selected message matches the freshly read array
-            // and CanRead will not flag it as modified.
+            // Reloads the edit box as well, so the selected message matches the array after a read
+            // or a clear-all, and CanRead will not flag it as modified.
             txtInfo.Text = messages[cboId.SelectedIndex];
         }
 
